The expansion ratio converter only understands strings and doubles. When a property grid or other code hands it an int, float or decimal, it behaves badly. Converting an int 6 to text gives "6" instead of the one-decimal form every other value gets. Converting the same int back throws NotSupportedException, even though CanConvertFrom said yes. All built-in numeric types should be treated like a double: written with one decimal and read back as a double. Enums, bools, chars and everything else should keep today's behaviour, and string handling must not change.

Today the converter has two narrow paths. ConvertTo formats a value with "0.0" and the invariant culture only when the value is exactly a boxed double and the target is string. A string target with a string value passes through unchanged. Anything else goes to base.ConvertTo. ConvertFrom parses strings with the invariant culture, returns a boxed double unchanged, and sends everything else to base.ConvertFrom. The comments already record the effect: an int 6 becomes "6" with no decimal, and any source type other than string or double throws NotSupportedException from the base StringConverter.

This is a real gap and not just untidiness. CanConvertFrom returns true for every source type, so a caller that checks first is told an int is fine and then gets an exception. The setting is a number shown with one decimal, so a whole number arriving as an int or long should look like 6.0 in the grid, the same as a double 6.0 would. A float or decimal from code that builds values programmatically should land as the double the property holds. The cause is simply that the type tests are written as "value is double" instead of "value is some number".

I plan one private static helper, TryGetNumber, that takes the object and an out double. It recognises the built-in numeric types by Type.GetTypeCode: Byte, SByte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double and Decimal. It widens them with Convert.ToDouble and the invariant culture. Both ConvertTo and ConvertFrom then ask this helper instead of testing for double. Keeping the type list in one place means the two directions cannot drift apart. The file does not call Convert yet, but Convert lives in the System namespace, so nothing new needs importing; System is already in the usings.

Type.GetTypeCode has one trap. For an enum it returns the type code of the underlying integral type, so an enum backed by int would look like Int32 and be formatted as "3.0". That would be a new and surprising result for enums, which today reach the base converter. So the helper rejects any value that is an Enum before it looks at the type code. Boolean and Char have their own type codes and are not in the list, so they keep going to the base converter. A null value is rejected first, so ConvertTo(null, string) still ends in base.ConvertTo and ConvertFrom(null) still ends in base.ConvertFrom, as before.

I considered a different approach: a separate branch per type in ConvertTo and ConvertFrom, as "value is int", "value is long" and so on, in the style of the existing double test. That repeats eleven tests twice and invites inconsistency. Another option was to catch the NotSupportedException from the base and retry with Convert.ToDouble. That would also accept strings, bools and anything IConvertible, and hide real errors. The type-code switch keeps the accepted set explicit and small.

In ConvertTo the first branch becomes "destination is string and TryGetNumber succeeds". The formatting inside stays as it is: number.ToString("0.0", CultureInfo.InvariantCulture). A double still goes through this branch, because Double is in the helper's list and Convert.ToDouble of a double returns the same value, so every double result is unchanged. The condition now tests the destination first, so for a non-string destination the helper is never called. The string pass-through branch and the final base call are untouched. The comment there that uses int 6 as the example of a value reaching the base is now false and has to say enums or bools instead. The comment in the numeric branch gains the int case.

In ConvertFrom the string branch stays exactly as it is. That includes the invariant parse where "2,0" yields 20, since changing that is a different task. The double branch becomes a general numeric branch that returns the widened double. Because the method is an if/else-if chain and I do not want to rely on out-variable declarations in a condition, I write an else block that declares the local, tries the helper and returns on success. Otherwise it falls through to the unchanged base call. The return value for a double input is still a boxed double with the same value.

Here are the examples with values. ConvertTo with an int 6 and destination string currently fails the "value is double" test and the string test. It then reaches base.ConvertTo and comes out as "6". Under the new lines the helper accepts it as 6.0 and the result is "6.0". ConvertFrom with a boxed int 6 currently reaches base.ConvertFrom and throws NotSupportedException. With the change it returns the double 6.0. ConvertTo with a decimal 3.14m gives "3.1" instead of the base's culture-formatted "3.14". ConvertTo with the double 7 still gives "7.0", and with -3.14 still gives "-3.1".

Floats need a note. A float 0.1f widens to a double of about 0.10000000149. ConvertTo still shows it as "0.1" because of the one-decimal format. ConvertFrom, however, returns that slightly inexact double rather than 0.1. I accept this, since it is the honest value of the float, and the drop-down choices come from AttRelSpeed.GetValues anyway. Very large Int64 or UInt64 values lose precision when widened to double. For an expansion ratio that range is meaningless, so I do not guard against it. Decimal values beyond the double range cannot occur, because decimal's range fits inside double's.

The header comment at the top of the file says doubles are shown with one decimal. That should now cover the other numeric types too, so I reword it. The summary on CanConvertFrom says only string and double are converted, so it must list the numeric types and keep the warning that other types, including enums, bools and chars, still throw NotSupportedException. CanConvertTo, the standard-values methods and GetRange are not involved. The single use elsewhere in the program is the TypeConverter attribute on SourceMicAutoMix, which needs no change; it only gets more inputs accepted.

For callers the visible differences are these: integral, float and decimal values now convert to one-decimal strings instead of going through the base converter, and ConvertFrom accepts them instead of throwing. Everything already handled, meaning strings in both directions, doubles and null, gives the same results as today. An enum, a bool or a char produces the same outcome as before.

A test should pin down the following. ConvertTo(6, string) equals "6.0". ConvertTo(7.0, string) still equals "7.0". ConvertTo(-3.14, string) still equals "-3.1". ConvertFrom(6) returns a boxed double equal to 6.0, and its runtime type is double, not int. ConvertFrom(3.14m) returns 3.14 as a double. ConvertFrom on an enum value still throws NotSupportedException. ConvertFrom(true) still throws. ConvertFrom("2,0") still gives 20, so the string path is proven untouched.

One more check: the value passed to Convert.ToDouble always has a numeric type code and is not an enum, so that call cannot throw InvalidCastException inside the helper. The helper therefore never throws, and its only failure signal is the false return that sends the value on to the base converter, as before.

@@ -1,6 +1,7 @@
 /*
- * Connects the AttRelSpeed setting of a SourceMicAutoMix to a property grid. Doubles are shown
- * with one decimal and parsed back with invariant culture. The drop-down holds only the values
+ * Connects the AttRelSpeed setting of a SourceMicAutoMix to a property grid. Doubles, and the
+ * other built-in numeric types widened to double, are shown with one decimal; text is parsed back
+ * with invariant culture, and numeric values convert to double. The drop-down holds only the values
  * from AttRelSpeed.GetValues. GetRange appends Min, Max and Step to the range object looked up for
  * the property and entity Guid. The converter keeps no state, so each call reads AttRelSpeed from
  * the component it receives.
@@ -16,8 +17,10 @@
     public class ExpansionRatioConverter : StringConverter, IRangeValueConverter
     {
         /// <summary>
-        /// True for every source type, although only string and double are converted here; any
-        /// other type reaches the base StringConverter and throws NotSupportedException.
+        /// True for every source type, although only string and the built-in numeric types (byte,
+        /// sbyte, short, ushort, int, uint, long, ulong, float, double and decimal) are converted
+        /// here; any other type, including enums, bool and char, reaches the base StringConverter
+        /// and throws NotSupportedException.
         /// </summary>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
@@ -36,17 +39,19 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             // Convert to a one decimal precision number
-            if ((value is double) && destinationType == typeof(string))
+            double number;
+            if (destinationType == typeof(string) && TryGetNumber(value, out number))
             {
                 // The culture argument is unused, so a period is always written: -3.14 gives
-                // "-3.1" and 7 gives "7.0", the form ConvertFrom parses back.
-                string v = ((Double)value).ToString("0.0", CultureInfo.InvariantCulture);
+                // "-3.1", 7 gives "7.0" and an int 6 gives "6.0", the form ConvertFrom parses back.
+                // Integral, float and decimal values are widened to double before formatting.
+                string v = number.ToString("0.0", CultureInfo.InvariantCulture);
                 return v;
             }
             else if (value is string && destinationType == typeof(string))
             {
-                // Strings pass through as they are; other values, for example an int 6, go to the
-                // base converter and return "6" without a decimal.
+                // Strings pass through as they are; other values, for example an enum or a bool,
+                // go to the base converter unchanged.
                 return (string)value;
             }
 
@@ -64,9 +69,15 @@
                 // successful parse yields a double.
                 return Double.Parse((string)value, CultureInfo.InvariantCulture);
             }
-            else if (value is Double)
-            {
-                return (Double)value;
+            else
+            {
+                // Any built-in numeric value (not an enum, bool or char) is returned as a double:
+                // an int 6 gives 6.0 and a decimal 3.14 gives 3.14.
+                double number;
+                if (TryGetNumber(value, out number))
+                {
+                    return number;
+                }
             }
             // Always call the base method for any other possibilities.
             return base.ConvertFrom(context, culture, value);
@@ -155,5 +166,40 @@
             });
             return true;
         }
+
+        /// <summary>
+        /// Widens a boxed built-in numeric value to double. Enums are rejected even though their
+        /// type code is that of the underlying integral type, and bool, char, string, null and
+        /// any other type return false with number set to 0.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0.0;
+            if (value == null || value is Enum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    // Large longs lose precision and a float keeps its binary value (0.1f gives
+                    // about 0.10000000149), which the one-decimal display hides.
+                    number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
